The area-code picker on the signup page puts the two preferred codes, 49 and 90, at the top, but their order depends on the order the country service returns them in. With 49 listed before 90, the picker shows 90 first. The intended order is 49 then 90 every time, with the remaining countries following in service order. The picker and the backing country list must still line up index for index, and the picker must not keep stale entries if it is filled again. The 49 entry stays the one selected.

Today FillCountryList orders the list in two independent passes. The first loop walks CountryInfo and calls Items.Insert(0, ...) for codes 49 and 90 and Items.Add for every other entry. Inserting at the front reverses the preferred entries, so the order at the top of the picker depends on which of 49 and 90 the service sends first. The second loop then calls Move(..., 0) on the backing CountryInfo for each preferred entry, in the same order. This only keeps the backing list matched to the picker because the two loops happen to reverse the entries the same way. Anyone who changes one loop and not the other breaks the index mapping without any error.

Here is an example. The service returns A (1), DE (49), TR (90), B (44). The first loop builds the picker as TR, DE, A, B. The moves turn the backing list into DE, A, TR, B and then TR, DE, A, B, so the two agree, and the 49 entry ends up at index 1. If the service sends TR before DE, the picker becomes DE, TR, A, B instead. The top of the picker depends on service order, and the product intent is plainly a fixed preference.

Patching the first loop to insert 90 after 49 would need matching position arithmetic in the Move loop, and it keeps the fragile double bookkeeping. I would rather compute the final order once and drive both the picker and the backing list from it. I will keep the preferred codes in an ordered static array, with 49 first and 90 second, and give each entry a rank. The rank is its position in that array, and anything not in the array gets the array length. LINQ's OrderBy is stable, so the preferred entries come out in array order and all other entries keep the order the service returned them in. One loop then walks that ordered list. It adds the picker item and moves the same object in CountryInfo to the same index. The entries before position i are already placed, so IndexOf always finds the current entry at i or later, and Move(current, i) is skipped when it is already there. I will clear the picker items before filling. The constructor is the only place known to call this, but clearing costs nothing and keeps index i in the picker equal to index i in the list even if the page ever refills.

Selection keeps its meaning: the entry with the first preferred code, 49, is selected. I look it up by FindIndex on the ordered list. If 49 is missing, the result is still -1 and the picker is left unselected, as before. In the example above the picker becomes DE, TR, A, B for either service order, the backing list matches, and SelectedIndex becomes 0 rather than 1. Code that reads CountryInfo at SelectedIndex still gets the 49 entry. Anything that reads the raw index number sees 0 now, and this is probably only the picker itself, but it is worth checking in the signup handler.

Edge cases: two different country objects can share a code, for example several +1 entries. That is fine, because each object is moved by reference, and both get the same rank if the code were preferred. An empty CountryInfo gives an empty picker and index -1. The null and ReturnCode check stays in front and still returns early, so the ordered list is only built from a successful response.

The header comment says the 49 entry ends up selected and that 49 and 90 go first. It now also has to state their fixed order. The inline comment about Insert(0, ...) reversing the entries becomes false and goes away with the loop it describes.

A test should give the service both 49 and 90 in each relative order and assert that the picker reads 49, 90, then the rest. It should check that every picker item's code matches the CountryInfo entry at the same index and that SelectedIndex points at the 49 entry. It should also cover a response without 49 and check that SelectedIndex is -1.

@@ -1,7 +1,8 @@
 /*
  * Loads the country list for the current language and fills the area-code picker with entries such
  * as "(name) +49", keeping the picker and the returned list in the same order. Entries with codes
- * 49 and 90 go first, and the 49 entry ends up selected.
+ * 49 and 90 go first, always in that order whatever order the service returns them in, followed by
+ * the rest in service order; the 49 entry ends up selected.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public partial class SignupPage : CustomContentPage
     {
+        // Phone codes shown at the top of the area-code picker, in the order they appear there.
+        // The first one is selected after loading when the service returns it.
+        static readonly string[] PreferredPhoneCodes = { "49", "90" };
+
+        // Position of a code among the preferred codes; every other code ranks after all of them.
+        static int PreferredRank(string phoneCode)
+        {
+            var rank = Array.IndexOf(PreferredPhoneCodes, phoneCode);
+            return rank < 0 ? PreferredPhoneCodes.Length : rank;
+        }
+
         async void FillCountryList()
         {
             await Task.Delay(1000);
@@ -34,25 +46,24 @@
                 await DisplayAlert(AppResources.Error, country?.Message, AppResources.Ok);
                 return;
             }
-            foreach (var item in country.CountryInfo)
+            // OrderBy is stable: preferred codes come first in PreferredPhoneCodes order, the rest
+            // keep the order the service returned them in.
+            var ordered = country.CountryInfo.OrderBy(e => PreferredRank(e.CountryPhoneCode)).ToList();
+
+            // The picker and the backing list are filled from the same ordered list, so picker
+            // index i always refers to CountryInfo[i].
+            CountryAreaCodePicker.Items.Clear();
+            for (int i = 0; i < ordered.Count; i++)
             {
-                // Inserting at 0 reverses the preferred entries: with 49 listed before 90, the
-                // picker ends as 90, 49, then the rest.
-                if (item.CountryPhoneCode == "49" || item.CountryPhoneCode == "90")
-                {
-                    CountryAreaCodePicker.Items.Insert(0, "(" + MinimizeCountryName(item.CountryName) + ") +" + item.CountryPhoneCode);
-                }
-                else
-                {
-                    CountryAreaCodePicker.Items.Add("(" + MinimizeCountryName(item.CountryName) + ") +" + item.CountryPhoneCode);
-                }
+                var item = ordered[i];
+                CountryAreaCodePicker.Items.Add("(" + MinimizeCountryName(item.CountryName) + ") +" + item.CountryPhoneCode);
+                var current = country.CountryInfo.IndexOf(item);
+                if (current != i)
+                    country.CountryInfo.Move(current, i);
             }
-            // Moving each preferred code to the front in the same order keeps the backing list in
-            // step with the picker indexes.
-            foreach (var item in country.CountryInfo.Where(e => e.CountryPhoneCode == "49" || e.CountryPhoneCode == "90").ToList())
-                country.CountryInfo.Move(country.CountryInfo.IndexOf(item), 0);
-            // Without a "49" entry this index is -1, which leaves the picker unselected.
-            var index = country.CountryInfo.IndexOf(country.CountryInfo.FirstOrDefault(e => e.CountryPhoneCode == "49"));
+            // Without an entry for the first preferred code this index is -1, which leaves the
+            // picker unselected.
+            var index = ordered.FindIndex(e => e.CountryPhoneCode == PreferredPhoneCodes[0]);
             CountryAreaCodePicker.SelectedIndex = index;
         }
     }
